drawComp in GraphSlaveObj repeats the same placement arithmetic in every device branch. Each branch separately works out "under this part" or "right of this part" from bounds or margin bounds, and many temporaries are misleadingly named: MarBounds3 holds plain bounds, gotSM2B holds the first sensor module, and gotMo2B is read from the first module. That makes it hard to see which parts stack under bounds and which under margins, and easy to get a new device type wrong. Rework the device expansion so every branch states its layout through shared placement steps. Every drawing must stay exactly as it is today.

drawComp expands a component on a known device into that device's parts. Every branch repeats the same few moves with its own arithmetic. A part is drawn with drawCompAndConnectUp at a start point, and a child is put under it. That child either goes at the left edge of the part's bounds and the bottom of its margin bounds, or at the left edge and the bottom of its plain bounds. The next part in the row starts at the right edge of the previous part's bounds, or of its margin bounds in the CombiDevice branch, on location.Y. Each occurrence builds a RectangleF and a PointF by hand before the draw call.

The repetition alone is tolerable. The real cost is that the local names no longer match what they hold. In the CombiDevice branch, MarBounds3 is filled from gotSM.GetBounds(), not from the margin bounds. In the HLA branch, gotSM2B holds the bounds of gotSM1, and gotValve2B2 holds the bounds of gotModMo2. In both the DMM and the HLA branch, gotMo2B is read from gotModMo1, not from the second module. The one real difference between branches is whether a child hangs under the margin bottom or under the bounds bottom, and readers have to dig that out of this noise.

My plan is a small set of private placement helpers next to getDistConns, and to express every branch through them. getPointBelow(parent, belowMargin) returns the left edge of parent's bounds, at its margin-bounds bottom or its bounds bottom. getPointRight(left, y) returns the right edge of left's bounds on row y. drawCompBelow draws a child at getPointBelow and connects it to the parent. drawCompWithChildBelow draws a part plus one stacked child and returns the part. drawTreeBelow and drawCompWithTreeBelow do the same, but run the recursive drawComp for the child, which is what the motor-module branches need. addAlternatingPorts holds the port order 0/1/2/3 that the DMM and HLA branches share.

The code itself offers another route: split drawComp into one method per device. Each branch's body would simply move house, and the arithmetic and the misleading names would come along unchanged. Helpers that name the two kinds of stacking attack the actual problem. They also leave drawComp's shape, the per-device if chain followed by the port passes, where readers already expect it.

The bounds-versus-margin choice has to survive exactly, branch by branch. The CombiDevice sensor encoder stacks under margin bounds. So do both HLA valves, both actuators and both HLA encoders, plus the CUWithMMDevice encoder. The SMI encoder and motor, the DQE encoder, the MotEnc encoder and the S120M encoder and motor stack under plain bounds. Every recursive drawComp call below a part uses the margin bottom: CombiDevice motors, the first DMM motor, the CUWithMMDevice motor, the SineFilter motor and the generic subcomp. The boolean on the helpers carries this choice explicitly, so the existing mix stays as it is.

One placement does not fit either helper, and it must not be straightened out silently. In DMM and HLA, the second module starts at gotModMo1's bounds right. Its motor or valve also uses that same X, because gotMo2B is taken from gotModMo1, while the Y comes from gotModMo2's margin bottom. I keep that start point in one local and reuse its X for the child. A comment states plainly that the child's X is the X at which the second module was started. This keeps the layout identical and turns an accidental-looking line into a visible choice.

Merging those reads must still give the same values. drawCompAndConnectUp moves only the graphic it just created. connectCliq and connectComp draw wires but move no component. So gotModMo1's bounds are the same whether they are read before or after gotModMo2 is drawn. The same holds for reading gotModMo2's bounds after the valves, when placing the first HLA sensor module. Order in GraphObjects matters too, because connectCliq scans the objects between two ends by index. Every helper draws the parent first and the child second, in the sequence the branches used before.

Null behaviour stays the same as well. The HLA valves keep their explicit null checks before drawing actuators, because drawCompAndConnectUp returns null for a null component. Where the old code called GetBounds on a possibly null result without a check, the new code also dereferences it, inside getPointBelow or getPointRight. Where the helpers now read a child such as cd.SM.Enc or cmm.MM.Mot as an argument before the parent is drawn, a null parent component means drawCompAndConnectUp would have drawn nothing anyway. Either way the result is the same NullReferenceException with nothing new in GraphObjects.

Here is an example with a sensor module whose bounds run from Left 100 to Bottom 60 and whose margin bounds end at Bottom 65. In a CombiDevice, the encoder starts at (100, 65) today, through MarBounds3.Left and gotSM.GetMarginBounds().Bottom. With drawCompWithChildBelow and belowMargin set, it starts at (100, 65) again. The same sensor module in a DQE puts its encoder at (100, 60) today, and with belowMargin false it still gets (100, 60).

For the second example, take a DMM whose first module has bounds Right 180, and whose second module, started at (180, location.Y), has margin bottom 140. Today the second motor's subtree starts at (180, 140), because gotMo2B is the first module's bounds. The new lines compute pModMo2 as (180, location.Y) and start the motor at (pModMo2.X, 140), again (180, 140). Ports are appended as gotModMo2[0], gotModMo1[1], gotModMo2[2], gotModMo1[3], exactly as now, so the first module's port 3 is still followed first.

The ports stay as they are. The CombiDevice index arithmetic and the TM54F, S120M, CUWithMMDevice and SingleCompDevice port lists are untouched. So are the DampingModule's sideways SineFilter placement, which uses the margin right plus getDistConns(3), and the pass logic after the branches. Draw, GetUplinkCliqObj and the public constructor keep their signatures. The caller that builds a GraphSlaveObj, calls Draw and then GetUplinkCliqObj gets the same objects at the same places.

Comments need care. The CombiDevice sensor comment now says the encoder hangs under the margin bounds. The DQE comment says the encoder goes under the sensor module's bounds. The HLA and DMM comments on the second module describe the shared X. The comment on the HLA sensor modules and the null-valve comment still hold as written. The helper summaries describe exactly which edges they use.

A test should pin the layout, not the code shape. Build slaves with a CombiDevice of two and of three motor modules, a DMM, an HLA with and without valves, an SMI, a DQE, a MotEnc, a CUWithMMDevice, a TM54F, an S120M and a DampingModule with SineFilter. Draw each one. For every graphic in GraphObjects, record index, type, bounds and connected ends, and check that the record matches what the current layout gives. The HLA case without a first valve must still skip its actuator and still draw the second module.

@@ -306,10 +306,7 @@
                     {
                         // Each motor module starts at the right margin edge of the previous part,
                         // on the same row, and its motor is drawn below it and connected to it.
-                        GraphCompObj gotMM = drawCompAndConnectUp(location, cd.MMs[jj], conCliqObj);
-                        RectangleF Bounds = gotMM.GetBounds();
-                        PointF dP = new PointF(Bounds.Left, gotMM.GetMarginBounds().Bottom);
-                        drawComp(dP, cd.MMs[jj].Mot, gotMM);
+                        GraphCompObj gotMM = drawCompWithTreeBelow(location, cd.MMs[jj], cd.MMs[jj].Mot, conCliqObj);
 
                         RectangleF MarBounds2 = gotMM.GetMarginBounds();
                         location = new PointF(MarBounds2.Right, location.Y);
@@ -325,34 +322,26 @@
                         }
                     }
                     // draw Sensoring
-                    GraphCompObj gotSM = drawCompAndConnectUp(location, cd.SM, conCliqObj);
-                    // The sensor module comes last on the row, with its encoder under it; it adds
-                    // no ports.
-                    RectangleF MarBounds3 = gotSM.GetBounds();
-                    PointF dP1 = new PointF(MarBounds3.Left, gotSM.GetMarginBounds().Bottom);
-                    drawCompAndConnectUp(dP1, cd.SM.Enc, gotSM);
+                    // The sensor module comes last on the row, with its encoder under its margin
+                    // bounds; it adds no ports.
+                    drawCompWithChildBelow(location, cd.SM, cd.SM.Enc, conCliqObj, true);
                 }
                 else if (di is DMM)
                 {
                     DMM dm = di as DMM;
 
                     /* Ventile&Erfassung */
-                    GraphCompObj gotModMo1 = drawCompAndConnectUp(location, dm.MM1, conCliqObj);
-                    RectangleF gotMo1B = gotModMo1.GetBounds();
-                    PointF dP1 = new PointF(gotMo1B.Left, gotModMo1.GetMarginBounds().Bottom);
-                    drawComp(dP1, dm.MM1.Mot, gotModMo1);
-
-                    RectangleF gotModMo1B = gotModMo1.GetBounds();
-                    GraphCompObj gotModMo2 = drawCompAndConnectUp(new PointF(gotModMo1B.Right, location.Y), dm.MM2, conCliqObj);
-                    RectangleF gotMo2B = gotModMo1.GetBounds();
-                    PointF dP2 = new PointF(gotMo2B.Right, gotModMo2.GetMarginBounds().Bottom);
-                    drawComp(dP2, dm.MM2.Mot, gotModMo2);
+                    GraphCompObj gotModMo1 = drawCompWithTreeBelow(location, dm.MM1, dm.MM1.Mot, conCliqObj);
+
+                    // The second motor is not left-aligned with its module: its X is the X at
+                    // which the second module is started, the right edge of the first module's
+                    // bounds, and its Y the second module's margin bottom.
+                    PointF pModMo2 = getPointRight(gotModMo1, location.Y);
+                    GraphCompObj gotModMo2 = drawCompAndConnectUp(pModMo2, dm.MM2, conCliqObj);
+                    drawComp(new PointF(pModMo2.X, gotModMo2.GetMarginBounds().Bottom), dm.MM2.Mot, gotModMo2);
                     // Ports alternate between the two modules, and the loop below reads them from
                     // the end, so index 3 of gotModMo1 is followed first.
-                    cliqObjs.Add(gotModMo2.GraphCliqObjs[0]);
-                    cliqObjs.Add(gotModMo1.GraphCliqObjs[1]);
-                    cliqObjs.Add(gotModMo2.GraphCliqObjs[2]);
-                    cliqObjs.Add(gotModMo1.GraphCliqObjs[3]);
+                    addAlternatingPorts(cliqObjs, gotModMo1, gotModMo2);
 
                 }
                 else if (di is HLA)
@@ -362,51 +351,32 @@
                     /* Ventile&Erfassung */
                     GraphCompObj gotModMo1 = drawCompAndConnectUp(location, hla.MM1, conCliqObj);
 
-                    RectangleF gotMo1B = gotModMo1.GetBounds();
-                    PointF dP1 = new PointF(gotMo1B.Left, gotModMo1.GetMarginBounds().Bottom);
                     // drawCompAndConnectUp returns null for a null component, so a module without
                     // a valve also skips the actuator.
-                    GraphObj gotValve1 = drawCompAndConnectUp(dP1, hla.MM1.Valve, gotModMo1);
+                    GraphCompObj gotValve1 = drawCompBelow(gotModMo1, hla.MM1.Valve, true);
                     if (gotValve1 != null)
                     {
-                        RectangleF gotValve1B = gotValve1.GetBounds();
-                        PointF dP3 = new PointF(gotValve1B.Left, gotValve1.GetMarginBounds().Bottom);
-                        drawCompAndConnectUp(dP3, hla.MM1.Valve.Actuator, gotValve1);
-                    }
-
-                    RectangleF gotModMo1B = gotModMo1.GetBounds();
-                    GraphCompObj gotModMo2 = drawCompAndConnectUp(new PointF(gotModMo1B.Right, location.Y), hla.MM2, conCliqObj);
-
-                    RectangleF gotMo2B = gotModMo1.GetBounds();
-                    PointF dP2 = new PointF(gotMo2B.Right, gotModMo2.GetMarginBounds().Bottom);
-                    GraphObj gotValve2 = drawCompAndConnectUp(dP2, hla.MM2.Valve, gotModMo2);
+                        drawCompBelow(gotValve1, hla.MM1.Valve.Actuator, true);
+                    }
+
+                    // As in the DMM branch, the second valve's X is the X at which the second
+                    // module is started, the right edge of the first module's bounds.
+                    PointF pModMo2 = getPointRight(gotModMo1, location.Y);
+                    GraphCompObj gotModMo2 = drawCompAndConnectUp(pModMo2, hla.MM2, conCliqObj);
+                    GraphCompObj gotValve2 = drawCompAndConnectUp(new PointF(pModMo2.X, gotModMo2.GetMarginBounds().Bottom), hla.MM2.Valve, gotModMo2);
                     if (gotValve2 != null)
                     {
-                        RectangleF gotValve2B = gotValve2.GetBounds();
-                        PointF dP3 = new PointF(gotValve2B.Left, gotValve2.GetMarginBounds().Bottom);
-                        drawCompAndConnectUp(dP3, hla.MM2.Valve.Actuator, gotValve2);
+                        drawCompBelow(gotValve2, hla.MM2.Valve.Actuator, true);
                     }
 
                     // Same alternating port order as the DMM branch.
-                    cliqObjs.Add(gotModMo2.GraphCliqObjs[0]);
-                    cliqObjs.Add(gotModMo1.GraphCliqObjs[1]);
-                    cliqObjs.Add(gotModMo2.GraphCliqObjs[2]);
-                    cliqObjs.Add(gotModMo1.GraphCliqObjs[3]);
+                    addAlternatingPorts(cliqObjs, gotModMo1, gotModMo2);
 
                     /* Weggeber */
-                    RectangleF gotValve2B2 = gotModMo2.GetBounds();
                     // The two sensor modules follow to the right of the second module, each with
                     // its encoder underneath; they add no ports.
-                    GraphCompObj gotSM1 = drawCompAndConnectUp(new PointF(gotValve2B2.Right, location.Y), hla.SM1, conCliqObj);
-                    RectangleF gotSM2B = gotSM1.GetBounds();
-                    PointF dP4 = new PointF(gotSM2B.Left, gotSM1.GetMarginBounds().Bottom);
-                    drawCompAndConnectUp(dP4, hla.SM1.Enc, gotSM1);
-
-                    RectangleF gotSM1B = gotSM1.GetBounds();
-                    GraphCompObj gotSM2 = drawCompAndConnectUp(new PointF(gotSM1B.Right, location.Y), hla.SM2, conCliqObj);
-                    RectangleF gotSM2B2 = gotSM2.GetBounds();
-                    PointF dP5 = new PointF(gotSM2B2.Left, gotSM2.GetMarginBounds().Bottom);
-                    drawCompAndConnectUp(dP5, hla.SM2.Enc, gotSM2);
+                    GraphCompObj gotSM1 = drawCompWithChildBelow(getPointRight(gotModMo2, location.Y), hla.SM1, hla.SM1.Enc, conCliqObj, true);
+                    drawCompWithChildBelow(getPointRight(gotSM1, location.Y), hla.SM2, hla.SM2.Enc, conCliqObj, true);
                 }
                 else if (di is SMI)
                 {
@@ -418,14 +388,10 @@
                     // Sensor module, encoder and motor are stacked on each other's bounds, each
                     // connected to the one above. cliqObjs stays empty, so nothing further is
                     // drawn from this device.
-                    RectangleF gotSMB = gotSM.GetBounds();
-                    PointF dP1 = new PointF(gotSMB.Left, gotSM.GetBounds().Bottom);
-                    GraphCompObj gotEnc = drawCompAndConnectUp(dP1, smi.Enc, gotSM);
+                    GraphCompObj gotEnc = drawCompBelow(gotSM, smi.Enc, false);
 
                     /* Strommessung */
-                    RectangleF gotEncB = gotEnc.GetBounds();
-                    PointF dP2 = new PointF(gotEncB.Left, gotEnc.GetBounds().Bottom);
-                    drawCompAndConnectUp(dP2, smi.Mot, gotEnc);
+                    drawCompBelow(gotEnc, smi.Mot, false);
                 }
                 else if (di is DQE)
                 {
@@ -433,11 +399,8 @@
                     DQE dqe = di as DQE;
 
                     /* Weggeber */
-                    GraphCompObj gotSM = drawCompAndConnectUp(location, dqe.SM, conCliqObj);
-                    RectangleF gotSMB = gotSM.GetBounds();
-                    PointF dP1 = new PointF(gotSMB.Left, gotSM.GetBounds().Bottom);
-                    // Encoder under the sensor module; no ports are added.
-                    drawCompAndConnectUp(dP1, dqe.Enc, gotSM);
+                    // Encoder under the sensor module's bounds; no ports are added.
+                    drawCompWithChildBelow(location, dqe.SM, dqe.Enc, conCliqObj, false);
                 }
                 else if (di is MotEnc)
                 {
@@ -446,11 +409,7 @@
 
                     // Motor first, then the encoder under it, linked motor to encoder; no ports
                     // are added.
-                    GraphCompObj gotEcMF = drawCompAndConnectUp(location, me.Mot, conCliqObj);
-                    RectangleF gotMFB = gotEcMF.GetBounds();
-                    PointF dP1 = new PointF(gotMFB.Left, gotEcMF.GetBounds().Bottom);
-
-                    drawCompAndConnectUp(dP1, me.Enc, gotEcMF);
+                    drawCompWithChildBelow(location, me.Mot, me.Enc, conCliqObj, false);
                 }
                 else if (di is CUWithMMDevice)
                 {
@@ -459,20 +418,8 @@
                     // gotMM is joined to gotCU by a component link rather than a cable, and the
                     // sensor module is joined to gotMM. Only port 0 of gotCU is followed further.
                     GraphCompObj gotCU = drawCompAndConnectUp(location, cmm.CU, conCliqObj);
-                    RectangleF gotCUB = gotCU.GetBounds();
-                    PointF dP1 = new PointF(gotCUB.Right, location.Y);
-
-                    GraphCompObj gotMM = drawCompAndConnectUp(dP1, cmm.MM, gotCU);
-                    RectangleF gotMMB = gotMM.GetBounds();
-                    PointF dP2 = new PointF(gotMMB.Left, gotMM.GetMarginBounds().Bottom);
-
-                    drawComp(dP2, cmm.MM.Mot, gotMM);
-
-                    RectangleF gotMM1B2 = gotMM.GetBounds();
-                    GraphCompObj gotSM1 = drawCompAndConnectUp(new PointF(gotMM1B2.Right, location.Y), cmm.SM, gotMM);
-                    RectangleF gotSM2B = gotSM1.GetBounds();
-                    PointF dP5 = new PointF(gotSM2B.Left, gotSM1.GetMarginBounds().Bottom);
-                    drawCompAndConnectUp(dP5, cmm.SM.Enc, gotSM1);
+                    GraphCompObj gotMM = drawCompWithTreeBelow(getPointRight(gotCU, location.Y), cmm.MM, cmm.MM.Mot, gotCU);
+                    drawCompWithChildBelow(getPointRight(gotMM, location.Y), cmm.SM, cmm.SM.Enc, gotMM, true);
 
                     cliqObjs.Add(gotCU.GraphCliqObjs[0]);
 
@@ -485,9 +432,7 @@
                     // TM2 is placed right of TM1 and also linked to conCliqObj; only ports 0 and 1
                     // of TM1 are followed.
                     GraphCompObj gotTM1 = drawCompAndConnectUp(location, tm.TM1, conCliqObj);
-                    RectangleF gotModMoF = gotTM1.GetBounds();
-
-                    drawCompAndConnectUp(new PointF(gotModMoF.Right, location.Y), tm.TM2, conCliqObj);
+                    drawCompAndConnectUp(getPointRight(gotTM1, location.Y), tm.TM2, conCliqObj);
 
                     cliqObjs.Add(gotTM1.GraphCliqObjs[0]);
                     cliqObjs.Add(gotTM1.GraphCliqObjs[1]);
@@ -502,17 +447,9 @@
                     // the sensor module, and the motor hangs under the encoder; ports 0 and 1 of
                     // the motor module are followed.
                     GraphCompObj gotMM = drawCompAndConnectUp(location, s120.MM, conCliqObj);
-                    RectangleF gotModMoF = gotMM.GetBounds();
-
-                    GraphCompObj gotSM = drawCompAndConnectUp(new PointF(gotModMoF.Right, location.Y), s120.SM, conCliqObj);
-
-                    RectangleF gotSMB = gotSM.GetBounds();
-                    PointF dP1 = new PointF(gotSMB.Left, gotSM.GetBounds().Bottom);
-                    GraphCompObj gotDevSM = drawCompAndConnectUp(dP1, s120.Enc, gotSM);
-
-                    RectangleF gotSMB1 = gotDevSM.GetBounds();
-                    PointF dP2 = new PointF(gotSMB1.Left, gotDevSM.GetBounds().Bottom);
-                    drawCompAndConnectUp(dP2, s120.Mot, gotDevSM);
+                    GraphCompObj gotSM = drawCompAndConnectUp(getPointRight(gotMM, location.Y), s120.SM, conCliqObj);
+                    GraphCompObj gotEnc = drawCompBelow(gotSM, s120.Enc, false);
+                    drawCompBelow(gotEnc, s120.Mot, false);
 
                     cliqObjs.Add(gotMM.GraphCliqObjs[0]);
                     cliqObjs.Add(gotMM.GraphCliqObjs[1]);
@@ -536,16 +473,12 @@
                             GraphCompObj gotSubComp = drawCompAndConnectUp(new PointF(gotComp.GetMarginBounds().Right + getDistConns(3), location.Y), (si as DampingModule).SineFilter, gotComp);
                             if (gotSubComp != null)
                             {
-                                RectangleF gotSubCompMF = gotSubComp.GetBounds();
-                                PointF dP21 = new PointF(gotSubCompMF.Left, gotSubComp.GetMarginBounds().Bottom);
-                                drawComp(dP21, (si as DampingModule).SineFilter.Mot, gotSubComp);
+                                drawTreeBelow(gotSubComp, (si as DampingModule).SineFilter.Mot);
                             }
                         }
                         else
                         {
-                            RectangleF gotCompB = gotComp.GetBounds();
-                            PointF dP1 = new PointF(gotCompB.Left, gotComp.GetMarginBounds().Bottom);
-                            drawComp(dP1, subcomp, gotComp);
+                            drawTreeBelow(gotComp, subcomp);
                         }
                     }
                     // The single component's own ports replace the list.
@@ -648,6 +581,78 @@
         }
 
         /// <summary>
+        /// Start point for a graphic stacked under parent: the left edge of parent's bounds, at
+        /// the bottom of its margin bounds when belowMargin is set, else at its bounds' bottom.
+        /// </summary>
+        private PointF getPointBelow(GraphCompObj parent, bool belowMargin)
+        {
+            RectangleF bounds = parent.GetBounds();
+            return new PointF(bounds.Left, belowMargin ? parent.GetMarginBounds().Bottom : bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Start point for a graphic on row y, directly right of the bounds (not the margin
+        /// bounds) of left.
+        /// </summary>
+        private PointF getPointRight(GraphCompObj left, float y)
+        {
+            return new PointF(left.GetBounds().Right, y);
+        }
+
+        /// <summary>
+        /// Draws child where getPointBelow places it under parent and connects it to parent.
+        /// Returns the child's graphic, or null for a null child.
+        /// </summary>
+        private GraphCompObj drawCompBelow(GraphCompObj parent, Component child, bool belowMargin)
+        {
+            return drawCompAndConnectUp(getPointBelow(parent, belowMargin), child, parent);
+        }
+
+        /// <summary>
+        /// Draws comp at location, connected to conObj, with child stacked under it. Returns the
+        /// graphic of comp.
+        /// </summary>
+        private GraphCompObj drawCompWithChildBelow(PointF location, Component comp, Component child, GraphObj conObj, bool belowMargin)
+        {
+            GraphCompObj graObj = drawCompAndConnectUp(location, comp, conObj);
+            drawCompBelow(graObj, child, belowMargin);
+            return graObj;
+        }
+
+        /// <summary>
+        /// Lays out child and everything hanging off it through drawComp, starting under the
+        /// margin bounds of parent and connected to it.
+        /// </summary>
+        private void drawTreeBelow(GraphCompObj parent, CompDevBase child)
+        {
+            drawComp(getPointBelow(parent, true), child, parent);
+        }
+
+        /// <summary>
+        /// Draws comp at location, connected to conObj, and lays out child's subtree under it.
+        /// Returns the graphic of comp.
+        /// </summary>
+        private GraphCompObj drawCompWithTreeBelow(PointF location, Component comp, CompDevBase child, GraphObj conObj)
+        {
+            GraphCompObj graObj = drawCompAndConnectUp(location, comp, conObj);
+            drawTreeBelow(graObj, child);
+            return graObj;
+        }
+
+        /// <summary>
+        /// Appends the ports of a two-module device alternately: port 0 of second, 1 of first,
+        /// 2 of second, 3 of first. drawComp reads ports from the end, so port 3 of first is
+        /// followed first.
+        /// </summary>
+        private void addAlternatingPorts(List<GraphCliqObj> cliqObjs, GraphCompObj first, GraphCompObj second)
+        {
+            cliqObjs.Add(second.GraphCliqObjs[0]);
+            cliqObjs.Add(first.GraphCliqObjs[1]);
+            cliqObjs.Add(second.GraphCliqObjs[2]);
+            cliqObjs.Add(first.GraphCliqObjs[3]);
+        }
+
+        /// <summary>
         /// Draws one component at pstart, adds it to GraphObjects and links it to conObj. A null
         /// component draws nothing and returns null; a null conObj adds no link.
         /// </summary>
